Printed tables run the header straight into the data rows, so on a receipt the column titles are hard to tell from the items. Callers should be able to ask for a separator line below the header, made of a character they choose and as wide as the table, in both text and printer bytes. Tables that don't ask for it must print exactly as today.

The public GeneratePrintData takes only the table, and the loop behind it treats all rows alike: it writes the row, a text newline and the printer's LineFeed bytes, then moves on. A caller who wants a rule under the titles can't get one from here. Adding it afterwards would mean cutting into finished text and finished bytes at matching positions, without knowing the computed widths. The loop is the right place because both buffers and both width dictionaries are at hand there.

I make the separator an optional nullable character on the public method, with null meaning none. DocumentPrintManager calls GeneratePrintData with just the table, so those calls still compile and skip the new branch. A per-call argument suits this better than state set through Initialize, because one document may want a rule on one table and not on the next. The header is the first row written, as the method's own summary says, so I print the line after the first pass and then clear the parameter so that it can't repeat.

For the width I add the column lengths to the gaps after columns instead of using the printer's full row width. Without that, a narrow table would get a rule sticking out past its last column. With lengths 10, 8 and 6 and gaps of 1 and 1, the text today goes from the header line directly to the first item line. With '-' passed, 26 dashes and a newline come between them, and the byte output gets the encoded dashes followed by LineFeed. With gaps of 4 and 4 the rule is 32 characters. A single column probably has no gap entry, and the sum then comes down to that column's length.

A table holding only a header still gets its rule, which seems right for an empty list. Tests should pin down that omitting the character leaves text and bytes unchanged, that the rule appears exactly once with several data rows, that its length equals the lengths plus gaps, and that the bytes carry the same line followed by one line feed.

@@ -42,13 +42,17 @@
         }
 
 
-        public PrintableTablePrintData GeneratePrintData(PrintableTable table)
+        /// <summary>
+        /// When headerSeparator is given, a line of that character, as wide as the table,
+        /// is printed below the header row.
+        /// </summary>
+        public PrintableTablePrintData GeneratePrintData(PrintableTable table, char? headerSeparator = null)
         {
             // Order matters: gap sizes depend on the final column lengths, including any width
             // added to fill columns.
             var columnLengths = CalculateColumnLengths(table);
             var spacesAfterColumns = CalculateSpacesAfterColumns(table, columnLengths);
-            return GeneratePrintData(table, columnLengths, spacesAfterColumns);
+            return GeneratePrintData(table, columnLengths, spacesAfterColumns, headerSeparator);
         }
 
 
@@ -210,7 +214,8 @@
         /// </summary>
         private PrintableTablePrintData GeneratePrintData(PrintableTable table,
                                                           Dictionary<PrintableColumn, int> columnLengthDictionary,
-                                                          Dictionary<PrintableColumn, int> spaceCountAfterColumnDictionary)
+                                                          Dictionary<PrintableColumn, int> spaceCountAfterColumnDictionary,
+                                                          char? headerSeparator)
         {
             var dataBuilder = new PrintableTablePrintDataBuilder();
 
@@ -224,6 +229,19 @@
 
                 dataBuilder.StringDataBuilder.AppendLine();
                 dataBuilder.RawDataBuilder.AddRange(this.Printer.LineFeed);
+
+                if (headerSeparator.HasValue)
+                {
+                    var tableWidth = columnLengthDictionary.Values.Sum() + spaceCountAfterColumnDictionary.Values.Sum();
+                    var separatorLine = new string(headerSeparator.Value, tableWidth);
+
+                    dataBuilder.StringDataBuilder.AppendLine(separatorLine);
+                    dataBuilder.RawDataBuilder.AddRange(this.Printer.GetBytes(separatorLine));
+                    dataBuilder.RawDataBuilder.AddRange(this.Printer.LineFeed);
+
+                    // only the first row is the header, so the line is printed once
+                    headerSeparator = null;
+                }
             }
 
             return new PrintableTablePrintData(
